Calling Connect after Disconnect, or calling Connect twice, can leave the device with two live push connections. The retry loop from the earlier Connect keeps running once connecting is wanted again. Both loops may then connect. The manager tracks only the last one, so the other stays open without an owner. It delivers every hub message a second time, and Disconnect never closes it.

At any moment there should be at most one connection or connection attempt. A newer Connect should replace whatever an earlier Connect or restart left behind. Once Disconnect runs, nothing should keep reconnecting.

Today one boolean, m_bConnectWanted, says whether the manager should be connected. Connect sets it and awaits StartConnection. Disconnect clears it and disposes the current connection in the background. StartConnection loops while IsConnectWanted() is true. Each pass builds a HubConnection, starts it, and stores it in m_oConnection if connecting is still wanted. On failure it disposes the half-built connection, waits RESTART_DELAY and tries again. OnClosed runs another StartConnection loop in the background after an unexpected close.

The weakness is that every running loop reads the same flag, and the flag cannot tell one request from another. Take Connect while the host is unreachable. The loop fails and sits in Task.Delay(5000). Disconnect sets the flag to false, and Connect is called again and sets it to true. When the first loop wakes, IsConnectWanted() is true again, so it goes on beside the new loop. Once the host answers, both loops start a connection. Each sees m_bConnectWanted true under the lock and writes m_oConnection. The later write wins. The earlier connection is still open and still has its receiveMessage handler, so MessageReceivedCallback gets every message twice. Nothing references that connection any more, so a later Disconnect disposes only the tracked one. The orphan's Closed handler checks m_oConnection != oConnection and returns, so the orphan is never cleaned up.

The same happens with a plain second Connect and no Disconnect between. It happens too when Connect comes while an OnClosed restart is waiting out its delay. A second Connect while already connected is worse, because the tracked connection is simply overwritten and leaked. The push model calls Connect without awaiting it and pairs it with Disconnect, probably across background and foreground changes, so these overlaps are a likely pattern.

What the loops lack is a sense of which request they belong to. I add an int field, m_iAttempt, guarded by m_oLock. Every Connect and every Disconnect increments it. Connect takes the new value and passes it to StartConnection, which now takes the value as a parameter. The loop runs only while its value is still current, and it stores its connection only if m_iAttempt still equals that value. A loop from an older request stops at its next check, either after the delay or right after its Start completes. It returns false and disposes what it built, because the existing StopConnection(oConnection) call after the lock block handles a connection that was not stored.

The private IsConnectWanted() becomes IsAttemptCurrent(int iAttempt). It returns m_bConnectWanted && m_iAttempt == iAttempt. Since Disconnect also bumps the counter, the flag check is redundant. I keep it anyway because it makes the intent plain, and OnClosed still reads the flag as it does now.

I considered making a second Connect return the existing connection or join the running loop. Joining needs a shared task for the connection that every caller awaits, plus rules about when that task resets, which is much more machinery. Returning early would also keep a connection opened with an old SessionID. StartConnection reads SessionID from ConfigurationDataModel on each pass, and the hub knows the device by that value, so a fresh Connect that reconnects from scratch picks up the current session. Replacing also matches today's behaviour of a second Connect, which already opens a new connection and only gets the bookkeeping wrong.

Because Connect now replaces, it takes the tracked connection out of m_oConnection under the lock. If there was one, it disposes it in the background with Task.Factory.StartNew and TaskCreationOptions.LongRunning, as Disconnect does. The reason is the one Disconnect's comment gives: the client's Stop blocks until the hub answers or its timeout passes, and Connect should not stall on that. Clearing m_oConnection before disposing matters too. Disposing raises Closed, and OnClosed must find that the connection is no longer tracked, so it returns instead of starting a restart.

OnClosed keeps its checks. When it decides to restart, it reads m_iAttempt inside the same lock and passes that value to StartConnection. The restart belongs to the request that made the connection. If Connect or Disconnect runs during the restart's RESTART_DELAY, the counter moves and the restart loop exits at once. Before, it could start a second connection. Only one loop exists per value, because the original loop returned as soon as it stored its connection, and OnClosed acts only on the tracked connection.

Here is the first case under the new code. Connect gives attempt 1, which fails and sleeps. Disconnect makes it 2 and Connect makes it 3. Loop 1 wakes and sees IsAttemptCurrent(1) is false, because 3 != 1. It skips the loop body, logs "Not wanted" and returns false. Only loop 3 connects. Before, both loops connected and two connections received messages.

A second case covers overtaking during Start. Loop 1 is inside oConnection.Start when Connect makes it 2. Loop 1's Start succeeds, but under the lock m_iAttempt == 1 is false. It falls through to StopConnection(oConnection) and disposes its connection, sees the attempt is stale, and returns false. Before, it would have stored itself and then been overwritten by, or have overwritten, loop 2's connection.

The edge cases matter for callers. Connect can now return false when a later Connect supersedes it, not only when Disconnect came first, and its doc comment has to say so. The push model ignores the result, so nothing changes there. A single Connect followed by a single Disconnect behaves as before. Overflowing the int counter would need billions of calls and the comparison is only equality, so it does not matter. StartConnection is protected and its signature changes. I expect no subclass overrides or calls it, but a search for subclasses should still confirm that. The "Not wanted" trace text and the RESTART_DELAY timing stay as they are.

A test should pin down the overlapping sequences against an unreachable host: Connect, Disconnect, Connect. When the host becomes reachable, exactly one HubConnection should be started and stored, and the first Connect's task should finish with false. A second test should call Connect twice while connected. The first connection should be disposed, its Closed event should not start a restart, and a message sent through the hub should reach MessageReceivedCallback once. A third should raise Closed on the tracked connection and then call Connect during the restart delay. The restart loop should exit without connecting.

@@ -28,6 +28,7 @@
         private readonly object m_oLock = new object();
         protected HubConnection m_oConnection;
         protected bool m_bConnectWanted;
+        protected int m_iAttempt; // Bumped by every Connect and Disconnect; a start loop only runs while its own value is current
 
         public RangerSignalRManager()
         {
@@ -42,17 +43,27 @@
         /// <summary>
         /// Connects, trying again every few seconds until it succeeds, and stays connected until
         /// Disconnect: the client reconnects a dropped connection itself, and a connection that
-        /// closes anyway is started anew. True once connected, false when Disconnect came first;
-        /// never throws.
+        /// closes anyway is started anew. A later Connect replaces the connection or attempt of an
+        /// earlier one, so there is never more than one. True once connected, false when Disconnect
+        /// or a later Connect came first; never throws.
         /// </summary>
         public async Task<bool> Connect()
         {
             Logger.Trace("[RangerSignalRManager:Connect]");
+            int iAttempt;
+            HubConnection oPrevious;
             lock (m_oLock)
             {
                 m_bConnectWanted = true;
+                iAttempt = ++m_iAttempt;
+                oPrevious = m_oConnection;
+                m_oConnection = null;
             }
-            return await StartConnection();
+            if (oPrevious != null)
+            {
+                Task.Factory.StartNew(() => StopConnection(oPrevious), TaskCreationOptions.LongRunning);
+            }
+            return await StartConnection(iAttempt);
         }
 
         /// <summary>
@@ -66,15 +77,16 @@
             lock (m_oLock)
             {
                 m_bConnectWanted = false;
+                m_iAttempt++;
                 oConnection = m_oConnection;
                 m_oConnection = null;
             }
             Task.Factory.StartNew(() => StopConnection(oConnection), TaskCreationOptions.LongRunning);
         }
 
-        protected async Task<bool> StartConnection()
+        protected async Task<bool> StartConnection(int iAttempt)
         {
-            while (IsConnectWanted())
+            while (IsAttemptCurrent(iAttempt))
             {
                 HubConnection oConnection = null;
                 try
@@ -92,7 +104,7 @@
 
                     lock (m_oLock)
                     {
-                        if (m_bConnectWanted)
+                        if (m_bConnectWanted && m_iAttempt == iAttempt)
                         {
                             m_oConnection = oConnection;
                             Logger.Trace("[RangerSignalRManager:StartConnection] Connected ConnectionId=" + oConnection.ConnectionId);
@@ -105,7 +117,7 @@
                     Logger.Trace("[RangerSignalRManager:StartConnection] EXCEPTION e=" + e.Message);
                 }
                 StopConnection(oConnection);
-                if (IsConnectWanted())
+                if (IsAttemptCurrent(iAttempt))
                 {
                     await Task.Delay(RESTART_DELAY);
                 }
@@ -119,6 +131,7 @@
         /// </summary>
         protected void OnClosed(HubConnection oConnection)
         {
+            int iAttempt;
             lock (m_oLock)
             {
                 if (!m_bConnectWanted || m_oConnection != oConnection)
@@ -126,13 +139,14 @@
                     return;
                 }
                 m_oConnection = null;
+                iAttempt = m_iAttempt;
             }
             Logger.Trace("[RangerSignalRManager:OnClosed] Restarting");
             Task.Run(async () =>
             {
                 StopConnection(oConnection);
                 await Task.Delay(RESTART_DELAY);
-                await StartConnection();
+                await StartConnection(iAttempt);
             });
         }
 
@@ -154,11 +168,11 @@
             }
         }
 
-        private bool IsConnectWanted()
+        private bool IsAttemptCurrent(int iAttempt)
         {
             lock (m_oLock)
             {
-                return m_bConnectWanted;
+                return m_bConnectWanted && m_iAttempt == iAttempt;
             }
         }
 
